Get_MaterialHanceSizeString returns "In" and "Out" WH/FH values, but a caller cannot tell which end of the part was taken as In. It also cannot tell whether an Out value is a measured end size or the base material's own size, put there because of an outer add-on haunch. Anyone placing or labelling these sizes by end has to guess. Callers should be able to get the chosen end, and for WH and FH separately whether that substitution took place, consistent with the values returned for every shape. Existing calls must keep giving the same string and sizes.

Get_MaterialHanceSizeString hands back a string and four doubles. Two decisions shape those doubles on the way, and neither leaves the method. The first is the local defMaterialEdge, which says whether the LF values or the RG values become In. The second is the outer haunch check, whose result can overwrite an Out value with the FH or WH of objBzMaterial. Once the method returns, both facts are gone.

The loss is easy to see with numbers. Take a Vertical set with LF_Height 300 and RG_Height 500. If the edge is End, the caller gets rdblInWH 500 and rdblOutWH 300. A part with LF_Height 500 and RG_Height 300 and the edge Start gives exactly the same pair. The two parts are mirror images, yet the present outputs are identical, so a caller that wants to put 500 at the correct end has nothing to go on. With the new outputs the first case also reports End and the second reports Start.

The substitution is just as silent. Suppose the FLG check is set, with In FH 250, Out FH 400 and a base material FH of 200. In takes over 400 and Out becomes 200. The caller sees 400 and 200, which looks like an ordinary taper between two ends, although 200 is neither end's measured size and 400 came from the Out end. After the change the sizes are still 400 and 200, but rblnExtendFH is true, so the caller knows not to read them as one value per end. Without that flag the reported edge alone could mislead, and that is why I want both facts to come out together.

I add a longer overload that carries three more out parameters, renmInEdge, rblnExtendWH and rblnExtendFH, and let the existing signature call it and drop the extras. Adding the parameters to the existing method would break its callers; the chart code, for one, passes exactly four out arguments into array elements. A separate method that only works out the edge would have to share or repeat the decision, and the two could drift apart. Having callers run the outer haunch check themselves would give them its flags, but not in terms of the values they actually receive, as the round shapes show.

For H_H_RD and BOX_RD the method swaps WH with FH in both the In and Out pairs before it returns. If the flags stayed put, the example above would return 400 and 200 as rdblInWH and rdblOutWH while rblnExtendFH claimed the substitution. So the flags have to swap at the same point. I do that with a plain temporary bool, since the Swap calls beside it work on doubles and I have not checked that the helper accepts other types. The edge needs no such treatment, because swapping the dimensions does not move an end.

The early exits matter too. The opening block zeroes the four sizes so that an empty string leaves them at zero, and the new outputs need defined values in the same place. I use Start and two false flags. Start is also a genuine answer, so the documentation says the edge means something only when the string is not empty. Adding an "unknown" member to the enum would touch other code for little gain.

I set each flag right where the Out value is overwritten, not from the check's result further up. That ties the flag to the assignment it describes. No size calculation and no argument to the string formatting changes, so the shorter form returns what it does today.

Tests should pin the mirrored pair, with equal sizes but different edges, and the 250/400/200 case with only the FH flag set. They should repeat the latter for a round shape, expecting the WH flag instead, and cover a part without a haunch, expecting an empty string, zeros, Start and false. Each case should also compare the string and four sizes from both overloads.

@@ -290,11 +290,37 @@
         /// <returns>文字列データ</returns>
         public string Get_MaterialHanceSizeString(ref zLNSFDLiner.Types.Material vobjMaterial, int vintPartsNo, out double rdblInWH, out double rdblInFH, out double rdblOutWH, out double rdblOutFH)
         {
-            // The four outputs start at zero, so every "" return also leaves them at zero.
+            // This form is for callers that need only the string and the four sizes.
+            zLNSFDLiner.Enums.MaterialEdge enmInEdge;
+            bool blnExtendWH;
+            bool blnExtendFH;
+            return this.Get_MaterialHanceSizeString(ref vobjMaterial, vintPartsNo, out rdblInWH, out rdblInFH, out rdblOutWH, out rdblOutFH, out enmInEdge, out blnExtendWH, out blnExtendFH);
+        }
+
+        /// <summary>
+        /// 5つの値から作図設定で設定されている形式で文字列化し、内部側とした端部と外追加ハンチによる置換の有無も返す
+        /// </summary>
+        /// <param name="vobjMaterial">部材情報</param>
+        /// <param name="vintPartsNo">部材内部材番号</param>
+        /// <param name="rdblInWH">内部側のWH値を返す</param>
+        /// <param name="rdblInFH">内部側のFH値を返す</param>
+        /// <param name="rdblOutWH">外部側のWH値を返す</param>
+        /// <param name="rdblOutFH">外部側のFH値を返す</param>
+        /// <param name="renmInEdge">内部側とした端部を返す(戻り値が""の時は意味を持たない)</param>
+        /// <param name="rblnExtendWH">True(外部側のWH値が元部材の値に置換されている)</param>
+        /// <param name="rblnExtendFH">True(外部側のFH値が元部材の値に置換されている)</param>
+        /// <returns>文字列データ</returns>
+        public string Get_MaterialHanceSizeString(ref zLNSFDLiner.Types.Material vobjMaterial, int vintPartsNo, out double rdblInWH, out double rdblInFH, out double rdblOutWH, out double rdblOutFH, out zLNSFDLiner.Enums.MaterialEdge renmInEdge, out bool rblnExtendWH, out bool rblnExtendFH)
+        {
+            // The four sizes start at zero, the edge at Start and the flags at false, so every ""
+            // return also leaves them that way.
             rdblInWH = 0;
             rdblInFH = 0;
             rdblOutWH = 0;
             rdblOutFH = 0;
+            renmInEdge = zLNSFDLiner.Enums.MaterialEdge.Start;
+            rblnExtendWH = false;
+            rblnExtendFH = false;
 
             zLNSFDLiner.Types.MaterialParts objMaterialParts = vobjMaterial.Parts[vintPartsNo];
             // An empty string is returned when the part has no Hance or its LF_Height is zero, the
@@ -409,6 +435,7 @@
             // Start makes LF the In side and RG the Out side, and End swaps them. Example: a
             // Vertical set with LF_Height 300, RG_Height 500 and End gives rdblInWH 500 and
             // rdblOutWH 300.
+            renmInEdge = defMaterialEdge;
             if (defMaterialEdge == zLNSFDLiner.Enums.MaterialEdge.Start)
             {
                 rdblInWH = dblInWH[0];
@@ -440,6 +467,7 @@
                         rdblInFH = rdblOutFH;
                     }
                     rdblOutFH = objBzMaterial.FH;
+                    rblnExtendFH = true;
                 }
 
                 if (blnWEB == true)
@@ -449,6 +477,7 @@
                         rdblInWH = rdblOutWH;
                     }
                     rdblOutWH = objBzMaterial.WH;
+                    rblnExtendWH = true;
                 }
             }
 
@@ -460,6 +489,12 @@
             {
                 CommonUtil.Swap(ref rdblInWH, ref rdblInFH);
                 CommonUtil.Swap(ref rdblOutWH, ref rdblOutFH);
+
+                // The flags follow the swapped sizes, so each one still describes the Out value
+                // of the same name.
+                bool blnExtendTemp = rblnExtendWH;
+                rblnExtendWH = rblnExtendFH;
+                rblnExtendFH = blnExtendTemp;
 
                 double dblInW = rdblInWH;
                 if (dblInW < rdblOutWH)
